Eight of the property tags for roles and delegation are defined as single packed hex numbers, so a reader has to split each number by hand to see its Id and value type. The comment that explains the types leaves out 0F00, which three of the tags use. TaskOfProvisionDelegation has no description, and nothing on TextError or GrantDelegation says what kind of value they hold. Make the Id and the type of each of these tags readable where it is defined, and complete the descriptions. Every tag must keep exactly its present value, because stored data may depend on it.

The static constructor gives eight tags their values by passing one 32-bit literal each to PropertyTagHelper.FromUInt32. The low 16 bits of the literal are the type, as the comment there says, and the high 16 bits are the Id. DistributionDelegatedForTime, for example, is 0xa99f1f00, which means Id a99f and type 1f00. Nothing in the literal marks that boundary, so each reader has to find it again, and a wrong digit in either half still gives a literal that compiles.

The comment that is meant to help is incomplete. It covers 1F00, 0040, 0102 and 000B, but not 0F00, although ProvisionDelegationToEmployee, TaskOfProvisionDelegation and TaskOfCancelingDelegation all end in it. A second comment repeats that 000B is the boolean type, just for GrantDelegation. So what is known about the types sits in free text beside the numbers, and nothing ties the two together. Whoever adds a ninth tag will probably copy the nearest literal and change some digits.

I want each assignment to state two separate things: the Id as a four-digit hex number and the type by name. Five private constants cover the types in use, and a small private method, Create, joins the two halves and passes the result to FromUInt32. The explanation of each type then lives on its constant, where the compiler connects it to its uses, and both constructor comments about type digits can go.

ActingActors suggests another way, since it sets Id and Type directly on the field. I don't want to copy that for the other eight. Its Type is cast to short, and if Id is also a signed 16-bit member, which I would have to check, then 0xa99f does not fit without an unchecked cast. Going through FromUInt32 avoids the question, because the conversion receives the same uint as today. ActingActors also takes its type from DS constants. DS probably has matching ones for dates, binary and boolean values, but I would need to confirm both their names and their values before relying on them, so local constants with the exact present numbers are the safer choice.

Create takes both halves as ushort. An Id or a type constant wider than 16 bits is therefore rejected at compile time, and the type cannot spill into the Id. The Id has to be cast to uint before the shift: a ushort shifted by 16 is computed as int, and for Ids starting with a9 that result is negative and would not convert implicitly back to uint.

Two values show that nothing moves. GrantDelegation is built today from 0xa9a0000B. With Id 0xa9a0 and BooleanType 0x000B, the shift gives 0xa9a00000 and the OR gives 0xa9a0000B again. ProvisionDelegationToEmployee is built from 0xa9990f00, and 0xa999 with ReferenceType 0x0F00 gives 0xa9990F00, which is the same number because the case of hex digits has no meaning. The order of the assignments stays as it is too.

The type 1F00 needs some care. Only DistributionDelegatedForTime uses it, and the present comment names it without saying what kind of value it stands for. Numerically it is 0F00 with the bit 1000 set, which might mean a multi-valued reference, but that is a guess. I name the constant DelegatedForTimeType after its one use and claim nothing more, since a confident but wrong name would be worse than the bare number.

The field descriptions belong to the same work. TextError sounds like text, yet its type is 0102, which the present comment calls binary, so its summary should say so. The boolean remark about GrantDelegation is more useful on the field, where callers see it in the editor, than inside the constructor. TaskOfProvisionDelegation gets a summary modelled on the one for TaskOfCancelingDelegation; I infer the meaning from the two names, and it is probably right. I write these in Russian to match the summaries around them.

The public fields keep their names, their type and their readonly modifier, and everything new is private, so callers have nothing to adapt. A test should pin the eight values against independent literals: for each field, compare Id and Type with those of FromUInt32 applied to the full 32-bit number, such as 0xa99b0040 for ProvisionDelegationByDate. That would catch a mistyped Id, a type constant used on the wrong tag, and swapped arguments to Create, which the compiler accepts because both parameters are ushort.

@@ -9,6 +9,31 @@
     /// </summary>
     public static class PropertyTags
     {
+        /// <summary>
+        /// Type of the tags that refer to an employee or a task.
+        /// </summary>
+        private const ushort ReferenceType = 0x0F00;
+
+        /// <summary>
+        /// Type of the DistributionDelegatedForTime tag.
+        /// </summary>
+        private const ushort DelegatedForTimeType = 0x1F00;
+
+        /// <summary>
+        /// Type of the tags that hold a date and time.
+        /// </summary>
+        private const ushort DateTimeType = 0x0040;
+
+        /// <summary>
+        /// Type of the tags that hold binary data.
+        /// </summary>
+        private const ushort BinaryType = 0x0102;
+
+        /// <summary>
+        /// Type of the tags that hold a boolean.
+        /// </summary>
+        private const ushort BooleanType = 0x000B;
+
         /// <summary>
         /// Multi-valued list of OIDs, Id 13840, right after the user container Id.
         /// </summary>
@@ -34,6 +59,9 @@
         /// </summary>
         public readonly static TPropertyTag ProvisionDelegationByDate;
 
+        /// <summary>
+        /// Поручение, которым выдано делегирование.
+        /// </summary>
         public readonly static TPropertyTag TaskOfProvisionDelegation;
 
         /// <summary>
@@ -42,14 +70,22 @@
         public readonly static TPropertyTag TaskOfCancelingDelegation;
 
         /// <summary>
-        /// Код ошибки
+        /// Код ошибки (двоичное значение)
         /// </summary>
         public readonly static TPropertyTag TextError;
 
         /// <summary>
-        /// Подготавливается делегирование.
+        /// Подготавливается делегирование (логическое значение).
         /// </summary>
         public readonly static TPropertyTag GrantDelegation;
+
+        /// <summary>
+        /// Builds a tag from its Id (high 16 bits) and its type (low 16 bits).
+        /// </summary>
+        private static TPropertyTag Create(ushort id, ushort type)
+        {
+            return PropertyTagHelper.FromUInt32(((uint)id << 16) | type);
+        }
 
         /// <summary>
         /// All tags must be set here before first use of the class.
@@ -59,16 +95,14 @@
             ActingActors.Id = 13840;
             ActingActors.Type = (short)(DS.ptOID.ConstVal | DS.ptfMultiValue.ConstVal);
 
-            // The low 16 bits give the type: 1F00 here, 0040 for dates, 0102 binary, 000B boolean.
-            DistributionDelegatedForTime = PropertyTagHelper.FromUInt32(0xa99f1f00);
-            ProvisionDelegationToEmployee = PropertyTagHelper.FromUInt32(0xa9990f00);
-            ProvisionDelegationFromDate = PropertyTagHelper.FromUInt32(0xa99a0040);
-            ProvisionDelegationByDate = PropertyTagHelper.FromUInt32(0xa99b0040);
-            TaskOfProvisionDelegation = PropertyTagHelper.FromUInt32(0xa99c0f00);
-            TaskOfCancelingDelegation = PropertyTagHelper.FromUInt32(0xa99d0f00);
-            TextError = PropertyTagHelper.FromUInt32(0xa99e0102);
-            // Ends in 000B, the boolean type, unlike the other hex tags here.
-            GrantDelegation = PropertyTagHelper.FromUInt32(0xa9a0000B);
+            DistributionDelegatedForTime = Create(0xa99f, DelegatedForTimeType);
+            ProvisionDelegationToEmployee = Create(0xa999, ReferenceType);
+            ProvisionDelegationFromDate = Create(0xa99a, DateTimeType);
+            ProvisionDelegationByDate = Create(0xa99b, DateTimeType);
+            TaskOfProvisionDelegation = Create(0xa99c, ReferenceType);
+            TaskOfCancelingDelegation = Create(0xa99d, ReferenceType);
+            TextError = Create(0xa99e, BinaryType);
+            GrantDelegation = Create(0xa9a0, BooleanType);
         }
     }
 }
